The circular menu always fans its items into the upper-left quarter: the first item goes straight left and the last straight up. That only suits a menu sitting in the bottom-right corner. If the menu sits in the bottom-left corner, or along the top of a screen, the items fly off toward the edge or over content. Users should be able to choose, in degrees, where the arc starts and how far it sweeps, from code or XAML. The current defaults and positions must stay exactly as they are. Linear mode is unaffected.

The items' resting positions come from a hard-coded arc today. Both loops in AnimateMenuItems, the opening one and the closing one, declare `int startAngle = 180` and compute `angle = startAngle - ((startAngle / 2) / Math.Max(1, Count - 1)) * i`. So the arc always starts at 180 degrees and always spans `startAngle / 2`, which is 90 degrees. The angle is turned into `targetX = Distance * cos` and `targetY = -(Distance * sin)`. The minus sign flips the mathematical Y axis to screen coordinates. As a result 180 points left, 90 points up, and every menu fans into the upper-left quarter. Nothing a caller can set changes that.

I want two bindable properties, StartAngle and SweepAngle, both in degrees. StartAngle is the direction of the first item, measured as on a unit circle: 0 is right and 90 is up. SweepAngle is how far the fan turns from there to the last item. Their defaults are 180 and 90, which reproduce the current formula exactly. Step j = SweepAngle / Math.Max(1, Count - 1), and item i sits at StartAngle - j × i. A positive sweep therefore turns clockwise on screen, from left toward up, as the fan does now. A negative sweep turns the other way. A bottom-left menu would use StartAngle 0 and SweepAngle -90.

I make both properties int on purpose, and keep the integer division. The existing comment documents that 5 items give a step of 90 / 4 = 22, so the last item lands at 92 rather than 90. If I switched to double math that item would move to 90, and existing layouts would shift by two degrees. Keeping int arithmetic means that with the defaults every angle is identical to today's for every item count. The formula is the same expression with `startAngle` replaced by StartAngle and `startAngle / 2` replaced by SweepAngle, and 180 / 2 is exactly 90.

The two loops duplicate the whole target computation, including the unused angle in linear mode. Editing two copies of the formula invites them to drift, and then closing would retrace a different path than opening. So I move the computation into one private helper, GetItemTarget(i, out targetX, out targetY), right after DegreesToRadians. Both loops call it. The helper keeps the linear branch exactly as it is: `targetX = -(Distance / count * (i + 1))` with Y left at 0. The existing explanatory comments move into the helper with it, reworded where they mention the fixed 180-to-90 arc. The loops keep everything else: they still set InputTransparent, build the same sub-animations with the same easings and time windows, commit under the name "Animation" and wait AnimationLength / 2.

I considered letting linear mode also follow StartAngle, laying items along a ray in that direction. I rejected it. At 180 degrees, Math.Sin(Math.PI) is not exactly zero, so TranslationY would pick up a tiny non-zero value where it is 0 today. Linear spacing is also explicitly "to the left" in the existing comments. The new properties are documented as ignored when IsLinear is set.

Here is the default case with Distance 80 and 4 items. The step is 90 / 3 = 30, and the angles are 180, 150, 120 and 90. The targets come out at about (-80, 0), (-69.28, -40), (-40, -69.28) and (0, -80). The new code produces the same numbers, because the angle expression evaluates identically.

Now set StartAngle 0 and SweepAngle -90 with the same 4 items. The step is -90 / 3 = -30, and angle = 0 - (-30) × i gives 0, 30, 60 and 90. The targets are about (80, 0), (69.28, -40), (40, -69.28) and (0, -80): the mirror image, fanning into the upper-right quarter. With 5 items the step is -90 / 4, which truncates toward zero in C# to -22. The angles are then 0, 22, 44, 66 and 88, the mirror of today's 180-to-92 case, so the rounding stays symmetric.

Edge cases follow from the formula. With a single item, Math.Max(1, 0) is 1, so the item sits exactly at StartAngle. With no items the loops do not run and the helper is never called. A SweepAngle of 0 stacks every item on the same spot. That is the caller's choice, and I neither reject nor coerce it. A sweep of 360 with 4 items gives a step of 120, putting the first item at 180 and the last at -180, which is the same point. I document the sweep as the angle from the first item to the last, so a full ring needs a sweep one step short of 360. Angles outside 0 to 360 are harmless because cosine and sine take any value.

Changing the angles while the menu is open works the same way as changing Distance today. The closing animation computes its start from the current properties, so items would jump to the new arc before retracting. I keep that consistent with Distance rather than invent a live-repositioning scheme. Such a scheme would fight the running "Animation" on each item whenever a tap is still staggering. The property docs tell callers to set the angles while the menu is closed.

The main button's rotation in OpenCloseMenu, the scale pulse and the stagger timing do not depend on the angles, so they stay untouched. GenerateMenuItem places new items at TranslationY = -Distance, the resting offset that closing returns to. That offset does not depend on the arc either. The -Distance start and end for Y, and the AnimateFromCenter choice, stay in the loops unchanged.

The new bindable properties follow the file's existing pattern. They are created with nameof, typeof(int) and typeof(CircularMenu), with defaultBindingMode TwoWay like their siblings. The int literals 180 and 90 already box as int, so no cast is needed for the getters' unboxing casts to succeed. The CLR properties sit next to the other bindable wrappers. The header comment at the top of the file gains a sentence saying the arc is configurable and what the defaults do.

Callers keep working. One example builds a CircularMenu with object-initialiser syntax, and tests read the private `_isOpened` field by reflection and set ItemsSource to null. None of that touches the new members, and the field name does not change.

A test should pin down two things. First, with default properties, after opening 4 items and waiting past the stagger, item 0 has TranslationX near -80 and item 3 has TranslationY near -80, matching today's values. Second, with StartAngle 0 and SweepAngle -90, item 0 ends near (80, 0) and item 1 near (69.28, -40). Closing that menu should return every item to X equal to its width and Y -Distance with opacity 0. A further case is IsLinear with non-default angles: the items should still land at -20, -40, -60 and -80 on X with Y 0, proving the angles are ignored there.

@@ -5,7 +5,8 @@
  * staggered item animations, a short scale pulse and a full-turn rotation at the same time.
  * AnimateMenuItems picks open or close from _isOpened and flips that flag only after its last item
  * has started. Items added to or removed from an observable ItemsSource are mirrored into the item
- * grid.
+ * grid. StartAngle and SweepAngle choose the arc the items fan out along; their defaults of 180 and
+ * 90 fill the upper-left quarter.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,26 @@
         {
             get { return (bool)GetValue(IsAnimationLinearProperty); }
             set { SetValue(IsAnimationLinearProperty, value); }
+        }
+        /// <summary>
+        /// Direction in degrees of the first item, measured as on a unit circle: 0 is right, 90 is
+        /// up, 180 is left. Ignored when IsLinear is set. Set it while the menu is closed, as with
+        /// Distance, because closing starts from the current value.
+        /// </summary>
+        public int StartAngle
+        {
+            get { return (int)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+        /// <summary>
+        /// Degrees the fan turns from the first item to the last. Positive values turn clockwise on
+        /// screen (180 toward 90), negative values anticlockwise (0 toward 90). Ignored when
+        /// IsLinear is set. Set it while the menu is closed.
+        /// </summary>
+        public int SweepAngle
+        {
+            get { return (int)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
         }
         /// <summary>
         /// These are plain properties, not bindable ones, and are read only while item views are
@@ -199,6 +220,33 @@
             return (degrees * Math.PI) / 180;
         }
         /// <summary>
+        /// Works out where item i rests while the menu is open. Opening moves towards this point
+        /// and closing moves away from it, so both directions share one path.
+        /// </summary>
+        private void GetItemTarget(int i, out double targetX, out double targetY)
+        {
+            int count = _menuItemsGrid.Children.Count;
+            targetX = 0;
+            targetY = 0;
+            if (IsLinear)
+            {
+                // Items are spaced evenly to the left and Y stays 0. With Distance 80 and 4 items
+                // they go to -20, -40, -60, -80.
+                targetX = -(Distance / count * (i + 1));
+            }
+            else
+            {
+                // Integer math spreads angles from StartAngle by SweepAngle. With the defaults of
+                // 180 and 90 and 4 items the step is 90 / 3 = 30, giving 180, 150, 120, 90. With 5
+                // items the step is 90 / 4 = 22, so the last item lands at 92.
+                int angle = StartAngle - (SweepAngle / Math.Max(1, count - 1)) * i;
+                // Angle 180 puts an item Distance to the left, 90 puts it straight up and 0 puts
+                // it Distance to the right.
+                targetX = Distance * Math.Cos(DegreesToRadians(angle));
+                targetY = -(Distance * Math.Sin(DegreesToRadians(angle)));
+            }
+        }
+        /// <summary>
         /// Both helpers are async void and run alongside the rotation. While items are still being
         /// staggered, _isOpened still holds its state from before this tap.
         /// </summary>
@@ -237,26 +285,7 @@
                 {
                     var item = _menuItemsGrid.Children[i];
                     item.InputTransparent = false;
-                    int startAngle = 180;
-                    // Integer math spreads angles from 180 toward 90. With 4 items the step is 90
-                    // / 3 = 30, giving 180, 150, 120, 90. With 5 items the step is 90 / 4 = 22, so
-                    // the last item lands at 92.
-                    int angle = startAngle - ((startAngle / 2) / Math.Max(1, _menuItemsGrid.Children.Count - 1)) * i;
-
-                    double targetX = 0, targetY = 0;
-                    if (IsLinear)
-                    {
-                        // Items are spaced evenly to the left and Y stays 0. With Distance 80 and
-                        // 4 items they go to -20, -40, -60, -80.
-                        targetX = -(Distance / _menuItemsGrid.Children.Count * (i + 1));
-                    }
-                    else
-                    {
-                        // Angle 180 puts an item Distance to the left and 90 puts it straight up,
-                        // filling the upper-left quarter.
-                        targetX = Distance * Math.Cos(DegreesToRadians(angle));
-                        targetY = -(Distance * Math.Sin(DegreesToRadians(angle)));
-                    }
+                    GetItemTarget(i, out double targetX, out double targetY);
 
                     Animation animation = new Animation();
                     // For the first 10% TranslationX runs from the item's width to 0. Then X and Y
@@ -287,19 +316,7 @@
                 {
                     var item = _menuItemsGrid.Children[i];
                     item.InputTransparent = true;
-                    int startAngle = 180;
-                    int angle = startAngle - ((startAngle / 2) / Math.Max(1, _menuItemsGrid.Children.Count - 1)) * i;
-
-                    double targetX = 0, targetY = 0;
-                    if (IsLinear)
-                    {
-                        targetX = -(Distance / _menuItemsGrid.Children.Count * (i + 1));
-                    }
-                    else
-                    {
-                        targetX = Distance * Math.Cos(DegreesToRadians(angle));
-                        targetY = -(Distance * Math.Sin(DegreesToRadians(angle)));
-                    }
+                    GetItemTarget(i, out double targetX, out double targetY);
 
                     Animation animation = new Animation();
                     // Its start value is read here, so it begins from TranslationX as it stands
@@ -352,5 +369,12 @@
             BindableProperty.Create(nameof(AreItemAnimationsReversed), typeof(bool), typeof(CircularMenu), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty IsAnimationLinearProperty =
             BindableProperty.Create(nameof(IsAnimationLinear), typeof(bool), typeof(CircularMenu), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// The defaults of 180 and 90 keep the fan in the upper-left quarter.
+        /// </summary>
+        public static readonly BindableProperty StartAngleProperty =
+            BindableProperty.Create(nameof(StartAngle), typeof(int), typeof(CircularMenu), defaultValue: 180, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SweepAngleProperty =
+            BindableProperty.Create(nameof(SweepAngle), typeof(int), typeof(CircularMenu), defaultValue: 90, defaultBindingMode: BindingMode.TwoWay);
     }
 }
